For the 5.9.2.3.2b tension check, a result table can hold lines with different exposure classes, and lines with unbonded tendons beside lines without. The displayed limit comes only from the first matching line, so a report can show the C1 formula and never mention that other lines use a different one. If that first line cannot be shown, nothing appears at all. Callers passing a table should be able to ask for one equation per form of the limit that occurs in it, with the clause cited once. Existing calls must keep today's output.

The constructor that takes a result table uses List.Find to pick the first tension line whose check type is 5.9.2.3.2b and hands that single line to PresentEquation. Everything the reader sees about the limit therefore depends on which matching line happens to stand first. That is fine when all lines share one situation, but the code below it plainly expects different ones: a plain stored value for an unbonded tendon, a formula with 0.19 for C1, and a formula with 0.0948 for any other class.

Two consequences follow from taking only the first line. If the table mixes situations, the report explains one limit and stays silent on the others. And if the first matching line has UC of 10 or more, or is flagged as both C1 and C2 without an unbonded tendon, PresentEquation returns early and the whole check shows no equation and no reference, even when the next line would give a perfectly good formula.

I want this to be something a caller asks for, not a new default. StressLimitationAashtoChapter builds this object from a result table, and a longer block of equations there would change existing reports. So the table constructor gets an optional last argument, showEveryForm, which is false unless given. Calls with three arguments still compile, and the Find path beneath the new branch stays as it is. The constructor that takes a single line has nothing to choose between, so it gets no such argument.

The next question is what counts as a separate equation. One per table line would be the simplest reading, but a table can be long and most of its lines would repeat the same formula. One per exposure class value is closer, yet the class is tested as bit flags, and every class without C1 shares the 0.0948 formula, so two different values could print the same expression. What actually distinguishes the output is the form of the limit: stored value, C1 formula, or the formula for the rest. Grouping on that gives at most three equations.

The grouping key is therefore whether the line has an unbonded tendon and, only when it does not, whether C1 is set. Leaving the class out for unbonded lines matters, because they show the plain value whatever the class is; with the class in the key, a C1 line and a C2 line with unbonded tendons would each add a plain value with nothing to tell them apart. Within a group I take the first line that can be shown. Lines of one form may still differ in strength or lambda, and showing just one of them as the representative is the same simplification the first-line rule makes today.

To know whether a line can be shown, the part that builds the equation has to report back. At present it returns silently in three places and adds the reference itself at the end. I move that body into AddLimitEquation, which returns false at those three exits and true once an equation is in place. PresentEquation becomes a thin wrapper that adds the reference when the answer is true, so the single-line result is unchanged. The alternative is to repeat the UC and class tests while selecting lines, and then two copies of the same conditions would have to be kept in step.

Separating the reference from the equation also solves the citation problem. If the reference stayed inside the equation code, three forms would cite the clause three times. PresentEveryForm instead remembers whether any equation was added and adds the reference once after the loop. Since two methods now need the clause text, it moves to one constant. The comment about UC says the method returns before AddReference, which would no longer describe the code, so it has to change as well.

Take a table with a C1 line at UC 0.8 followed by a C2 line at UC 0.5, neither with an unbonded tendon. Today, Find returns the C1 line and the output is the 0.19 formula plus the reference. With the argument set, the two lines fall into two groups, so the 0.19 formula comes first, the 0.0948 formula second, and the reference follows once. Without the argument the result is still the 0.19 formula alone.

Now take two C1 lines, the first at UC 12 and the second at UC 0.7. Today the first is chosen, the UC test stops it, and nothing is shown. With the argument set, both lines share a group, the first reports false, and the second supplies the equation. A line flagged as both C1 and C2 behaves the same way: it lands in the C1 group, gives nothing, and the next line there is tried. If no line in any group can be shown, there is neither an equation nor a reference, which matches the existing rule.

Groups come out in the order in which their first line appears in the table, including a line that turns out not to be showable. The equations thus follow the table closely enough to be predictable, and I see no reason to impose a fixed order. One thing still has to be checked outside this class: so far each instance calls AddEquation at most once, and the new path may call it up to three times. Its name suggests that it appends, and HtmlEquation probably does so, but I would confirm that before relying on it.

Tests should pin the mixed table both with and without the argument, checking that 0.0948 appears only when it is set and that the clause is cited once. A table whose first C1 line has UC 12 should stay empty by default and show the second line's formula on request. Two unbonded lines of different classes should give one plain value, and a table with only unshowable lines should give no reference. The existing metric test through the single-line constructor covers the path that must not move.

@@ -1,12 +1,14 @@
 /*
  * Builds the displayed tensile stress limit for the AASHTO 5.9.2.3.2b check from one concrete
  * tension result line. The line comes either straight from the caller or from the first matching
- * entry in a result table. With an unbonded tendon, only the stored limit value is shown.
+ * entry in a result table. On request, a result table gives one equation for each form of the limit
+ * that its lines call for. With an unbonded tendon, only the stored limit value is shown.
  * Otherwise the limit is shown as the smaller of k·λ·√fc and a cap, where k and the cap depend on
  * the exposure class. The clause reference is added only after an equation has been produced.
  */
 using IxveTix;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace MelnoVex.Document.Checks
@@ -15,9 +17,20 @@
     {
         public ConcreteTensileEquationAASHTO(List<Results.StressLimitationResultsLineVM> resultTable,
                                         DocumentSettings documentSettings,
-                                        Variables variables)
+                                        Variables variables,
+                                        bool showEveryForm = false)
             : base(documentSettings, variables)
         {
+            // On request, all tension lines whose check type is 5.9.2.3.2b are considered, in table
+            // order, instead of only the first one.
+            if (showEveryForm)
+            {
+                PresentEveryForm(resultTable
+                    .OfType<Results.StressLimitationConcreteTensResultsLineAASHTOVM>()
+                    .Where(x => x.CheckType == Results.EStressLimitCheckTypeAAs.e5_9_2_3_2b));
+                return;
+            }
+
             // List.Find returns the first tension line whose check type is 5.9.2.3.2b, or null if
             // there is none; a null result is handled in PresentEquation.
             Results.StressLimitationConcreteTensResultsLineAASHTOVM resultLine = resultTable.Find(x => x is Results.StressLimitationConcreteTensResultsLineAASHTOVM && (x as Results.StressLimitationConcreteTensResultsLineAASHTOVM).CheckType == Results.EStressLimitCheckTypeAAs.e5_9_2_3_2b) as Results.StressLimitationConcreteTensResultsLineAASHTOVM;
@@ -31,11 +44,51 @@
             PresentEquation(resultLine);
         }
 
+        // The AASHTO clause cited below the equations.
+        private const string ClauseReference = "5.9.2.3.2b";
+
         private void PresentEquation(Results.StressLimitationConcreteTensResultsLineAASHTOVM resultLine)
+        {
+            if (AddLimitEquation(resultLine))
+                AddReference(ClauseReference);
+        }
+
+        // Adds one equation for each form of the limit: the stored value, the C1 formula and the
+        // formula for any other class. The reference is added once, after the equations.
+        private void PresentEveryForm(IEnumerable<Results.StressLimitationConcreteTensResultsLineAASHTOVM> resultLines)
+        {
+            // An unbonded tendon gives the plain value whatever the exposure class, so the class
+            // only separates the lines without one.
+            var forms = resultLines.GroupBy(x => new
+            {
+                x.ExistUnbondedTendon,
+                IsC1 = !x.ExistUnbondedTendon && (x.ExposureClass & Results.ESegmentExposureClassAAs.C1) != 0
+            });
+
+            bool equationAdded = false;
+            foreach (var form in forms)
+            {
+                // The first line that can be shown stands for its form.
+                foreach (var resultLine in form)
+                {
+                    if (AddLimitEquation(resultLine))
+                    {
+                        equationAdded = true;
+                        break;
+                    }
+                }
+            }
+
+            if (equationAdded)
+                AddReference(ClauseReference);
+        }
+
+        // Adds the equation for one line. Returns false if the line gets no equation.
+        private bool AddLimitEquation(Results.StressLimitationConcreteTensResultsLineAASHTOVM resultLine)
         {
             // A null line adds no equation and no reference.
             if (resultLine == null)
-                return;
+                return false;
 
             // With an unbonded tendon, the stored Sigma_lim is shown as a plain value, with no
             // formula.
@@ -46,15 +99,15 @@
             }
             else
             {
-                // If UC is 10 or more, within a tolerance of 1e-6, the method returns before
-                // AddReference, so the check gets neither an equation nor a reference.
+                // If UC is 10 or more, within a tolerance of 1e-6, the line gets no equation and
+                // gives no cause for a reference.
                 if (Numeric.IsMoreOrEqual(resultLine.UC, 10, 1e-06))
-                    return;
+                    return false;
                 // ExposureClass is tested as bit flags. A line flagged as both C1 and C2 has no
                 // single formula, so nothing is shown.
                 if ((resultLine.ExposureClass & Results.ESegmentExposureClassAAs.C1) != 0 &&
                     (resultLine.ExposureClass & Results.ESegmentExposureClassAAs.C2) != 0)
-                    return;
+                    return false;
 
                 // C1 uses k = 0.19, printed to 2 decimals. Any other class uses 0.0948, printed to
                 // 4 decimals so that the last digits are not rounded away.
@@ -98,8 +151,7 @@
 
             }
 
-            // Add the appropriate AASHTO reference
-            AddReference("5.9.2.3.2b");
+            return true;
         }
     }
 }
